When someone opens the reservation history, is asked to sign in and then backs out of the login screen, the fragment switches to the content view exactly as it does after a successful login. Nothing tells them that the sign-in never finished, and there is no quick way to try again from there. We want a cancelled or failed login to still show the content view, but also to show a brief prompt with an action that reopens the login screen. Subclasses should be able to turn the prompt off and supply their own wording.

Today `OnActivityResult` handles `LoginRequestCode` by calling `SwitchToContentView()`. It does this for every result code. The comment above it says so directly: the content view is shown for any result code on return from login, including a cancelled login. Only other request codes reach the base handler. From the user's side, a successful sign-in and an abandoned one therefore end on the same screen, and the abandoned one gives no feedback at all.

The cause is simple. `resultCode` is passed in and then ignored in the login branch. The login screen's outcome is already available at this point. It just isn't used.

I want to keep the current behaviour of always switching to the content view. Base code and the `ReservationsFragment` subclass probably depend on that transition happening, and the task does not ask to change it. On top of that, when `resultCode` is anything other than `(int)Result.Ok`, I show a Snackbar. It says the user needs to sign in and has an action that starts the login flow again. `Google.Android.Material.Snackbar` and `Android.App` are already imported, so no new dependency is needed. A Snackbar also fits this moment: it does not block the content view, it goes away on its own, and it carries exactly one action.

I thought about reacting to a cancel in other ways. One was to skip `SwitchToContentView()` and stay on whatever login prompt the base shows. That would change a transition the base class probably relies on, and I can't be sure the base leaves the screen in a sensible state if the switch doesn't happen. Another was to relaunch the login activity automatically. That traps a user who chose to leave. An optional, dismissible prompt is the least intrusive choice.

The retry action calls `OnLoginAction()` instead of building the intent again. That way it goes through the same virtual path, including any override in a subclass such as `ReservationsFragment`, and it reuses `LoginRequestCode`. The next result then lands back in this same branch. If the user cancels again, they get the prompt again. If they sign in, they get no prompt.

Because the task says subclasses should be able to turn this off and reword it, I add three virtual members. The first is a boolean that enables the prompt and defaults to true. The other two are strings for the message and the action label. The defaults are plain English literals. This file has no string resources I can reference with confidence, so a subclass that needs localised text overrides the two properties. This is an option hook, not a change to any stored format or protocol.

The prompt must not outlive the view, so I keep it in a private field. `OnDestroyView` is overridden to dismiss the prompt before calling `base.OnDestroyView()`, which keeps the base teardown order intact. `OnLoginAction` also dismisses any visible prompt before starting the login activity, so a stale bar isn't left behind when the user returns. Showing a new prompt dismisses the previous one first, so two of them never stack after repeated cancels.

There are a few edge cases. `View` can be null if the result arrives while the fragment has no view. In that case I skip the prompt and don't attempt `Snackbar.Make` on a null anchor. When the option is false, the method returns before touching anything, so the fragment behaves exactly as it does today. The check is `resultCode != (int)Result.Ok`, which means `Result.Canceled` and any custom first-user code both produce the prompt. That is intended: anything that isn't a confirmed success should offer a retry.

One thing still needs checking. This assumes `LoginActivity` sets `Result.Ok` when sign-in succeeds. If it finishes without setting a result, Android reports `Result.Canceled` (0) even after a successful login. Users would then see the retry prompt on top of their freshly loaded reservations. If that turns out to be the case, the login activity needs a `SetResult` call. This fragment can't tell the two cases apart on its own.

Here are two concrete inputs. With `requestCode` 234 and `resultCode` -1 (`Result.Ok`), the present code calls `SwitchToContentView()` and nothing else. The new code does the same and shows no prompt. With `requestCode` 234 and `resultCode` 0 (`Result.Canceled`), the present code also only calls `SwitchToContentView()`. The new code calls it and then shows the Snackbar for `Snackbar.LengthLong`. Tapping the action starts `LoginActivity` again with request code 234. Any other request code, for example 100, still goes to `base.OnActivityResult` unchanged.

A few other places need updating. The comment in `OnActivityResult` has to mention the prompt, because "shown for any result code" is still true but now incomplete. The class summary at the top says the fragment "then switches to the content view" after login. It should also say that an unfinished login offers a retry, and that subclasses can disable or reword it. `ReservationsFragment` inherits from this class and gets the prompt by default. Every member it might use keeps its name and signature, so it still compiles as before.

For tests, I would pin down the following. A cancelled result with a view present creates exactly one visible Snackbar. A second cancel replaces the first instead of stacking on it. An OK result creates none. With the option overridden to false, a cancel produces none. Tapping the action triggers `OnLoginAction`. Destroying the view dismisses any prompt still showing. A request code other than 234 must still reach the base handler without any prompt.

@@ -3,8 +3,10 @@
  * manager are resolved from Locator, and the course-app row adapter is installed before the base
  * view is built. Opening a reservation launches ReservationDetailActivity rather than embedding a
  * detail fragment. A login request code ties the login screen's result back to this fragment,
- * which then switches to the content view. The empty-history state hides its main action, and the
- * no-reservations action triggers an upsell feature.
+ * which then switches to the content view. When the login did not complete, a short prompt offers
+ * to open the login screen again; subclasses can turn that prompt off or change its wording. The
+ * empty-history state hides its main action, and the no-reservations action triggers an upsell
+ * feature.
  */
 using Android.App;
 using Android.Content;
@@ -49,13 +51,24 @@
         /// </summary>
         private const int LoginRequestCode = 234;
 
+        /// <summary>
+        /// Prompt shown after a login that did not complete, kept so it can be dismissed when the
+        /// view goes away or a new login attempt starts.
+        /// </summary>
+        private Snackbar loginRetrySnackbar;
+
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             // The content view is shown for any result code on return from login, including a
-            // cancelled login. Other request codes go to the base handler.
+            // cancelled login. When the login did not complete, a prompt offers to try again.
+            // Other request codes go to the base handler.
             if (requestCode == LoginRequestCode)
             {
                 SwitchToContentView();
+                if (resultCode != (int)Result.Ok)
+                {
+                    ShowLoginRetryPrompt();
+                }
             }
             else
             {
@@ -69,6 +82,13 @@
             // The adapter is assigned first, before base.OnCreateView builds and returns the view.
             viewAdapter = new ReservationHistoryCourseAppViewAdapter(GetBitmapImageService());
             return base.OnCreateView(inflater, container, savedInstanceState);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The retry prompt is anchored to this fragment's view, so it must not outlive it.
+            DismissLoginRetryPrompt();
+            base.OnDestroyView();
         }
 
         protected override void OnMainThreadNoHistoryData()
@@ -105,8 +125,47 @@
 
         protected override void OnLoginAction()
         {
+            DismissLoginRetryPrompt();
             var intent = new Intent(Activity, typeof(LoginActivity));
             StartActivityForResult(intent, LoginRequestCode);
+        }
+
+        /// <summary>
+        /// Whether a login that did not complete shows a prompt offering to sign in again.
+        /// Subclasses can return false to keep the plain switch to the content view.
+        /// </summary>
+        protected virtual bool OfferLoginRetryOnCancel => true;
+
+        /// <summary>
+        /// Message of the prompt shown after a login that did not complete.
+        /// </summary>
+        protected virtual string LoginCancelledMessage => "Sign in to see your reservations.";
+
+        /// <summary>
+        /// Label of the prompt's action, which opens the login screen again.
+        /// </summary>
+        protected virtual string LoginRetryActionText => "Sign in";
+
+        private void ShowLoginRetryPrompt()
+        {
+            if (!OfferLoginRetryOnCancel || View == null)
+            {
+                return;
+            }
+
+            DismissLoginRetryPrompt();
+            loginRetrySnackbar = Snackbar.Make(View, LoginCancelledMessage, Snackbar.LengthLong)
+                .SetAction(LoginRetryActionText, _ => OnLoginAction());
+            loginRetrySnackbar.Show();
+        }
+
+        private void DismissLoginRetryPrompt()
+        {
+            if (loginRetrySnackbar != null)
+            {
+                loginRetrySnackbar.Dismiss();
+                loginRetrySnackbar = null;
+            }
         }
 
         /// <summary>
